The offline recheck interval is fixed at one minute and nothing outside the watcher can change it. Hosts need to be able to set how often the connection is rechecked while offline. Values that are not positive should be rejected when set, not fail later inside the timer.

While offline, the watcher rechecks the connection from a repeating System.Timers.Timer. startTimer creates that timer once from the static _lMonitorInterval, which is 60000 milliseconds (the comment calls it a 1 minute default), and later calls only re-enable it. The field is private and nothing assigns it. That makes the recheck frequency a compile-time constant, even though a host may reasonably want faster recovery on a flaky link, or less traffic to the watcher URL.

I plan to expose the value as a public static MonitorInterval property backed by the existing field. It is static because the field is static, and because getInstance hands out one process-wide watcher, so callers can set it before or after run(). I considered having the setter reach into the singleton's timer and change it on the spot. That would skip watchers built through a subclass, and it would touch the timer from whatever thread the caller is on. Instead, startTimer assigns _objTimer.Interval from the field each time it enables the timer. A new value then takes effect the next time the connection goes offline. The timer comment needs updating to say this, since it currently implies the interval is fixed at creation.

The setter throws ArgumentOutOfRangeException for zero or negative values. System.Timers.Timer would reject those anyway, but only once the connection drops, on the main thread inside the Connected setter, far from the code that supplied the value. Positive values are stored as they are. The default stays 60000, so a host that never touches the property behaves exactly as today. If the interval changes while the timer is already running offline, the running timer keeps its old period until it is stopped and restarted. The property's documentation states that.

Two examples. Setting MonitorInterval to 15000 before run(): today this is impossible and the first offline period after being online rechecks every 60000 ms; afterwards the timer is created with 15000 and fires every 15 seconds. Going offline, back online, setting 30000, then offline again: the reused timer gets Interval 30000 before being enabled. Setting 0 throws immediately and leaves the interval at its previous value. Tests should pin the default getter value, the rejection of 0 and of -1, and the new interval being applied on a second startTimer.

@@ -122,6 +122,23 @@
 
         #region Fields
         private static int _lMonitorInterval = 60000;   // 1 minute default
+        /// <summary>
+        /// Milliseconds between connection rechecks while offline. A new value is applied the
+        /// next time the timer is started, that is the next time the connection goes offline.
+        /// </summary>
+        public static int MonitorInterval
+        {
+            get
+            {
+                return _lMonitorInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The monitor interval must be greater than zero.");
+                _lMonitorInterval = value;
+            }
+        }
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(ConnectionWatcher));
         /// <summary>
         /// Static, so every instance shares the count. It counts sync job noConnection reports
@@ -135,12 +152,14 @@
         {
             // The timer is created once and then reused; System.Timers.Timer repeats by default,
             // so once enabled it fires every _lMonitorInterval milliseconds until stopTimer
-            // disables it.
+            // disables it. The interval is reapplied on every start so that a changed
+            // MonitorInterval takes effect.
             if (_objTimer == null)
             {
                 _objTimer = new System.Timers.Timer(_lMonitorInterval);
                 _objTimer.Elapsed +=new ElapsedEventHandler(_objTimer_Elapsed);
             }
+            _objTimer.Interval = _lMonitorInterval;
             _objTimer.Enabled = true;
         }
 
